Tests can answer a file or folder dialog only by picking a path and clicking OK. There is no way to act as a user who opens the dialog and then cancels it. The program's handling of a cancelled dialog therefore cannot be tested.

Choose queues a step on DialogSteps. When the next modal dialog opens, the step takes the dialog's owner and clicks OK. For a FolderBrowserDialog it first sets SelectedPath and then presses okButton. For a file dialog it types the path into fileNameComboBox and then presses openSaveButton. Every dialog a test answers this way ends with OK. Many actions in the program open a file or folder dialog, and a user can back out of each one. The branch the program takes when ShowDialog returns Cancel should leave things as they were and show nothing. No test can reach that branch today.

I want a companion to Choose that clicks Cancel on the next dialog. The shortest route would be to set dlg.DialogResult to Cancel on the form, but that skips the dialog's own button handler. Choose deliberately clicks the real button so the dialog behaves as it does for a user, and I keep cancelling consistent with that. Mono's file dialog and folder browser both keep their cancel button in a field named cancelButton. So, unlike Choose, one line serves both kinds and no branch on the owner's type is needed. The lookup goes through the same Get helper. If a future Mono renames the field, the step fails with MissingMemberException rather than silently doing nothing.

The step returns true, so it is removed after one dialog, the same as Choose. Steps run in queue order, so a test can queue Cancel and then Choose to dismiss the first dialog and answer the second. If the program never opens a dialog, the step stays queued until NewDrives clears it for the next test. That matches how Choose already behaves.

Here is an example. Choose("/tmp/a.iso") fills the name box with /tmp/a.iso and clicks openSaveButton, so the program's ShowDialog returns OK. The new Cancel() clicks cancelButton, so ShowDialog returns Cancel. A test built on this should check that after cancelling, the program shows no message box (Messages stays empty) and its form keeps its previous state.

@@ -205,5 +205,17 @@
                 return true;
             });
         }
+
+        /// <summary>Answers the next file or folder dialog (Mono's) by clicking Cancel, as a user who changes their mind.</summary>
+        public static void Cancel()
+        {
+            DialogSteps.Add(dlg =>
+            {
+                // Both of Mono's dialogs name their cancel button the same way.
+                object owner = Get(dlg, "owner");
+                Get<Button>(owner, "cancelButton").PerformClick();
+                return true;
+            });
+        }
     }
 }
